When a test fails partway through, the game helper leaves almost nothing to go on. Each `Run` call wipes the output of the one before. `FramesUntil` gives up after its frame limit without saying so, so the test fails later at some unrelated assertion. `StartLevel` returns nothing usable when the menu script did not reach a level, which surfaces later as a null reference far from the cause.

The helper should keep a running record across the whole game: restarts, each script line with what it printed, and whether each wait was met or ran out. `StartLevel` should fail at once, with that record, when no level session comes up.

The helper drives the player through text commands and keeps one `StringWriter`, `Out`, that the player writes into. `Run` clears that writer first, runs its lines and returns what they printed. That suits assertions about a single step, but nothing that came before survives. A test like the menu tests, which runs a chain of `press` commands across a restart, cannot show afterwards what the earlier commands printed. It also cannot show which one went wrong. The output from booting is cleared by the first `Run` too.

`FramesUntil` is the second gap. It loops while `i < max && !done()` and then simply returns. When the condition never becomes true, the caller learns nothing. A level test that waits up to 6000 frames for a tower to be built goes on to its next step as if the tower were there. The failure then shows up somewhere else, and nothing says that the wait ran out.

`StartLevel` is the third. It runs the menu script and returns `RALMELIO.LevelSession.I` whatever it holds. If a button label changes or the intro does not finish in the 30 frames allowed, that is probably null. The test then dies with a null reference on its first use of the session, which says nothing about the menu.

I want one record that runs for the whole life of the `Game`. It goes in a second public writer next to `Out`, kept apart from it so that `Run` still returns exactly what it returns today and every assertion on those strings keeps working. A test that fails can print the record through its own output helper. I considered having `FramesUntil` throw when it runs out. But some callers may wait on purpose and then assert on the partial state, and throwing would change what they get. So the wait only notes its outcome in the record and keeps its behaviour.

`Restart` writes a boot line with the save folder and the frame count. The folder name is a fresh GUID, so this tells which temporary directory to look in, and a restart in the middle of a test becomes visible. `Run` writes `> ` and the command before each line and the slice of `Out` that the line added after it. It measures the writer's length before the call and takes the substring from there. Writing the command first means a command that throws still shows up in the record. `Out` is cleared only at the start of `Run`, as now, so the returned string is unchanged.

`FramesUntil` becomes a while loop over a frame counter `n` and a flag `met`. It runs the same number of frames as before: frames are stepped only while the condition is false and fewer than `max` have run. The one difference is that `done` is checked once more after the last frame, so the outcome can be told. For `FramesUntil(() => tower.built, 6000)` with a tower that never finishes, today's code runs 6000 frames and returns quietly. The new code runs the same 6000 frames and records "until: not met after 6000 frames". When the condition holds after 37 frames, it records "until: met after 37 frames".

`StartLevel` keeps the session in a local and throws `InvalidOperationException` when it is null. The message names the level and carries the whole record, so the failing menu step shows up in the test result itself. Its summary comment gets a note about this. For `StartLevel(2)` on a build where the continue button is missing, the call now fails there, showing `> press CONTINUAR` and whatever it printed, instead of returning null.

A test should pin down three things. After two `Run` calls, the record holds both commands and both outputs while `Run` still returns only the second. A `FramesUntil` on a condition that is never true records that it was not met. `Dispose` keeps swallowing its `IOException`; that concerns cleanup, not what the test saw.

@@ -12,6 +12,8 @@
     public sealed class Game : IDisposable
     {
         public readonly StringWriter Out = new StringWriter();
+        /// <summary>Everything this game booted, ran and printed, kept across Run calls and restarts, for failing tests to show.</summary>
+        public readonly StringWriter Transcript = new StringWriter();
         public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "ralmelio-tests-" + Guid.NewGuid().ToString("N"));
 
         public Player Player { get; private set; }
@@ -21,6 +23,7 @@
         /// <summary>Ends the program and starts it again on the same save folder.</summary>
         public void Restart(int frames = 120)
         {
+            Transcript.WriteLine(FormattableString.Invariant($"== boot in {SaveDir}, {frames} frames"));
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveDir);
             Engine.Reset();
             Player = new Player(Out);
@@ -34,19 +37,33 @@
             RALMELIO.SaveSystem.Data.highestUnlocked = level; RALMELIO.SaveSystem.Data.currentLevel = level; RALMELIO.SaveSystem.Save();
         }
 
-        /// <summary>Level n from the menu (New game, or Continue on a save unlocked to n), past its intro, in daytime.</summary>
+        /// <summary>Level n from the menu (New game, or Continue on a save unlocked to n), past its intro, in daytime.
+        /// Throws with the transcript when no level session comes up.</summary>
         public RALMELIO.LevelSession StartLevel(int level = 1)
         {
             if (level > 1) { Unlock(level); Restart(); Run("press CONTINUAR"); }
             else Run("press INICIAR JOGO", "press NORMAL");
             Run("frames 30", "press COMEÇAR", "frames 5");
-            return RALMELIO.LevelSession.I;
+            var session = RALMELIO.LevelSession.I;
+            if (session == null)
+                throw new InvalidOperationException(FormattableString.Invariant($"Level {level} did not start; transcript:{Environment.NewLine}{Transcript}"));
+            return session;
         }
 
-        /// <summary>Runs frames until done holds, at most max of them.</summary>
+        /// <summary>Runs frames until done holds, at most max of them, and notes in the transcript whether it held.</summary>
         public void FramesUntil(Func<bool> done, int max)
         {
-            for (int i = 0; i < max && !done(); i++) Player.Frames(1);
+            int n = 0;
+            bool met = done();
+            while (!met && n < max)
+            {
+                Player.Frames(1);
+                n++;
+                met = done();
+            }
+            Transcript.WriteLine(met
+                ? FormattableString.Invariant($"until: met after {n} frames")
+                : FormattableString.Invariant($"until: not met after {max} frames"));
         }
 
         /// <summary>A pointer command (mouse, tap) at the screen point where the camera sees this world point.</summary>
@@ -60,7 +77,14 @@
         public string Run(params string[] lines)
         {
             Out.GetStringBuilder().Clear();
-            foreach (var l in lines) Player.Run(l);
+            var printed = Out.GetStringBuilder();
+            foreach (var l in lines)
+            {
+                int start = printed.Length;
+                Transcript.WriteLine("> " + l);
+                Player.Run(l);
+                Transcript.Write(printed.ToString(start, printed.Length - start));
+            }
             return Out.ToString();
         }
 
